Rows in the upload list can show things left over from whatever row their recycled view displayed before. An entry that reuses a sync header's view stays bold italic. An upload whose function has no case of its own keeps the previous row's kind code. A missing entry, or a header without a date, also keeps old text. This list is how people see what failed to sync, so a wrong label misleads. Each row should depend only on its own entry, with blanks where nothing is known. The rules for kind code, colour and remark should be readable separately. Rows that are correct today must look the same.

The adapter serves two sorts of row from one layout: sync headers and uploads. Views are recycled between them without distinction, and the filling code tries to undo whatever the previous use left behind. It does this for colours, size and background, but not reliably for text or typeface. What a row shows can therefore depend on scrolling history as well as on the entry.

The typeface is the least obvious case. The header branch calls SetTypeface with the view's current typeface and TypefaceStyle.BoldItalic, which stores a bold italic typeface in the view. The entry branch then calls SetTypeface with textView1.Typeface and TypefaceStyle.Normal. On Android the two-argument form with the normal style takes the given typeface as it is, and the given one is by then the bold italic one. So the reset resets nothing, and an upload shown in a former header view keeps header lettering in its first three columns.

The second leak is the kind code. In the entry branch textView2 gets text only inside the switch on item.Function, and that switch has no default. Its colour does go back to grey beforehand. Take an entry whose Function is "writenote", which has no case, landing in a view that last showed an "unbookevent" row. Today it reads "Term.\nBuch" in grey, which looks like a perfectly valid booking. With the new code the same entry shows an empty kind code next to its own date, remark and error code.

The third leak comes from paths that stop early. A null entry skips all filling and keeps the old content, as the present comment admits. A header without a date throws at FailedDate.Value, which is the first thing its branch does, so neither the "Sync-Zeit" label nor the header height and background is applied. The catch swallows the exception and the old texts remain on screen.

For the header and entry mix I want the list itself to keep the two apart. BaseAdapter offers ViewTypeCount and GetItemViewType for exactly this, and a list that honours them passes back only a convertView of the matching type. An entry view then never becomes bold italic, so the three Normal calls have no work left and can go. A "writelesson" entry that today may appear as a bold italic "FS" after scrolling past a header appears as "FS" in the layout's own typeface.

The alternative would be to remember each column's original typeface and put it back, or to build a normal one with Typeface.Create. Either cures the symptom, but it keeps the habit of undoing the other row sort by hand, and the next attribute set only for headers would leak the same way. Separate view types remove the whole class of problem, and they also spare a view from flipping between two heights.

GetItemViewType has to cope with the same data as GetView. A null entry counts as an ordinary entry, since it has no IsHeader to ask. A position outside the list throws from the indexer, just as it does in GetView, so I am not hiding anything there. The two type numbers have to start at 0 and stay below ViewTypeCount, which is why I give them names and a comment.

For text, I empty all four columns before the try block and before the null check. After that, whatever is not filled is blank instead of stale. This covers the null entry, the function without a case and any exception midway, all with one rule. I considered a default case that clears textView2, but it would help only with the unlisted function and leave the other two paths as they are.

The header branch also needs a better order. If size, background, typeface and the label come first, and the date and time last, then a header without a date still becomes a proper header row: right height, light background, "Sync-Zeit", and empty date and time. The exception is still dropped by the existing catch. I prefer this order to testing FailedDate separately, because it leaves the row sensible whatever goes wrong in the date formatting.

The long switch is the other half of the work. It mixes three questions: which kind code, which colour, and which remark. Because it writes to the views as it goes, it is hard to see which columns a function leaves alone. I want KindColor to answer the colour question and RemarkText to answer the remark question, with the switch in GetView left to choose only the kind code. Each of the two helpers has a default, so each always gives an answer that depends on nothing but the entry.

The move must not alter any listed function. Red has to cover "deletelog", "deleteevent", "unbookevent", "delete_record_lesson", "deleteerfasungstudent" and "deleterating". Blue covers "updateexistingevent", "updatestatus", "updatesignature", "update_record_lesson" and "uploaderfasungsignature". Note that "uploaderfasungsignature" is blue while "uploadsignature" is grey; that looks uneven, but it is present behaviour and stays. The six record-lesson and erfasung cases differ only in colour, so once colour is elsewhere they collapse into one group.

The remark has three variants that are easy to blur. A "deleteevent" shows Type. The created and updated events and the two rating functions show Text even when it is null, which gives an empty column. The record-lesson group falls back to Bemerkung only when Text is null, so an "update_record_lesson" with Text "" and Bemerkung "Stau" still shows an empty remark, while Text null shows "Stau". The null-coalescing operator has exactly that meaning. Everything else shows Bemerkung, as the assignment ahead of the switch does now.

Order matters in the entry branch as well. Date, remark, error code and colour are all set before the switch, so if the "deletelog" conversion through TypeToString ever throws, the row keeps its useful columns and only the kind code is blank. SyncUploadsActivity builds the adapter from a list, a row height and the display width, and none of that changes. It probably hands the adapter to a ListView, which reads ViewTypeCount when the adapter is set; a constant 2 suits that. Should it be a widget that allows only one view type, this would have to be revisited, so that is worth checking.

A test should pass GetView a used view on purpose. One check fills a view from an "unbookevent" entry, reuses it for a function without a case, and expects an empty kind code in grey. Another reuses a filled view for a null entry and expects four empty columns. A header without a date should carry "Sync-Zeit" and the header height. GetItemViewType should differ between a header and an upload and treat null as an upload. Finally, a table over all listed functions should pin down kind code, colour and remark, including the null and empty Text cases.

@@ -2,9 +2,10 @@
  * Shows a list of ToUpload entries in rows of the failedrow layout. Header entries show a sync
  * date and time. The other entries show an upload's time, a short kind code, a remark and an error
  * code. Row width and height are fixed at construction, and header rows get 60 percent of the
- * normal height. Because views are recycled, GetView resets colours, typefaces, background and
- * size on every call, then picks the kind code and its colour from the entry's Function string.
- * Exceptions while filling are dropped, and the view is returned as far as it got.
+ * normal height. Headers and entries are separate view types, so a recycled view comes back as the
+ * same sort of row. GetView empties the four columns on every call and fills them from the entry
+ * alone; the kind code, its colour and the remark each follow from the entry's Function string.
+ * Exceptions while filling are dropped, and columns not filled by then stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         readonly List<ToUpload> _uplList;
         readonly Context _mContext;
+        // The list expects view types to start at 0 and to stay below ViewTypeCount.
+        const int EntryViewType = 0;
+        const int HeaderViewType = 1;
         int Height;
         int Width;
         int HeaderHeight;
@@ -47,6 +51,18 @@
 
         public override long GetItemId(int position) => position;
 
+        public override int ViewTypeCount => 2;
+
+        /// <summary>
+        /// Keeps header views and entry views apart when the list recycles them. A null entry
+        /// counts as an ordinary entry.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            var item = _uplList[position];
+            return item != null && item.IsHeader ? HeaderViewType : EntryViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView ?? LayoutInflater.From(_mContext).Inflate(Resource.Layout.failedrow, null, false);
@@ -56,16 +72,22 @@
             var textView4 = view.FindViewById<TextView>(Resource.Id.failedFehler);
 
             // Indexing happens before the try block, so a position outside the list throws out of
-            // GetView. A null entry skips all filling, and the recycled view keeps its old
-            // content.
+            // GetView. A null entry skips all filling, and its row stays empty.
             var item = _uplList[position];
+
+            // A recycled view still holds the texts of its previous row. Whatever is not filled
+            // below has to be blank, not left over.
+            textView1.Text = "";
+            textView2.Text = "";
+            textView3.Text = "";
+            textView4.Text = "";
 
             try
             {
                 if (item != null)
                 {
-                    // All four columns go back to grey first, because several switch cases below
-                    // turn textView2 red or blue and recycled views would keep that colour.
+                    // All four columns start out grey. For an entry, KindColor then decides on
+                    // the colour of textView2.
                     textView1.SetTextColor(Color.Rgb(130, 130, 130));
                     textView2.SetTextColor(Color.Rgb(130, 130, 130));
                     textView3.SetTextColor(Color.Rgb(130, 130, 130));
@@ -74,39 +96,32 @@
 
                     if (item.IsHeader)
                     {
-                        // FailedDate.Value needs a header to carry a date. A null date throws
-                        // here, the catch drops the exception, and the row stays partly filled.
-                        textView1.Text = item.FailedDate.Value.ToString("dd.MM.yy");
-                        textView2.Text = item.FailedDate.ToGermanTime();
+                        view.LayoutParameters = new ViewGroup.LayoutParams(Width, HeaderHeight);
+                        view.SetBackgroundColor(Color.Rgb(245, 245, 245));
                         textView3.Text = "Sync-Zeit";
-                        textView4.Text = "";
                         // Header text is bold italic in the first three columns; neither branch
                         // changes textView4's typeface.
                         textView1.SetTypeface(textView1.Typeface, TypefaceStyle.BoldItalic);
                         textView2.SetTypeface(textView2.Typeface, TypefaceStyle.BoldItalic);
                         textView3.SetTypeface(textView3.Typeface, TypefaceStyle.BoldItalic);
-                        // Both branches set the layout size and background, so a recycled view
-                        // that switches between header and entry gets the right height and colour.
-                        view.LayoutParameters = new ViewGroup.LayoutParams(Width, HeaderHeight);
-                        view.SetBackgroundColor(Color.Rgb(245, 245, 245));
+                        // The date comes last, because FailedDate.Value throws when it is null.
+                        // The catch drops that, and the header only lacks its date and time.
+                        textView1.Text = item.FailedDate.Value.ToString("dd.MM.yy");
+                        textView2.Text = item.FailedDate.ToGermanTime();
                     }
                     else
                     {
-                        // Outside the header case, textView2 gets its text only inside the switch
-                        // below.
+                        // No typeface is set here: an entry's view was never a header, so it
+                        // still has the typeface from the layout.
                         textView1.Text = item.DateTime.ToGermanDateTimeShort();
-                        textView3.Text = item.Bemerkung;
+                        textView3.Text = RemarkText(item);
                         textView4.Text = item.ErrorCode;
-                        textView1.SetTypeface(textView1.Typeface, TypefaceStyle.Normal);
-                        textView2.SetTypeface(textView2.Typeface, TypefaceStyle.Normal);
-                        textView3.SetTypeface(textView3.Typeface, TypefaceStyle.Normal);
 
                         view.SetBackgroundColor(Color.Rgb(255, 255, 255));
                         view.LayoutParameters = new ViewGroup.LayoutParams(Width, Height);
-                        // Red is set for deletelog, deleteevent, unbookevent and the other delete
-                        // cases. Blue is set for updateexistingevent, updatestatus,
-                        // updatesignature, update_record_lesson and uploaderfasungsignature. All
-                        // other cases stay grey.
+                        textView2.SetTextColor(KindColor(item.Function));
+                        // The switch picks the kind code only. A Function without a case leaves
+                        // it empty.
                         switch (item.Function)
                         {
                             case "writelesson":
@@ -124,87 +139,43 @@
                                 textView2.Text = "NT";
                                 break;
                             case "deletelog":
-                                textView2.SetTextColor(Color.Red);
                                 textView2.Text = item.Type.TypeToString();
                                 break;
                             case "deleteevent":
-                                textView2.SetTextColor(Color.Red);
+                            case "createevent":
+                            case "updateexistingevent":
                                 textView2.Text = "Term.";
-                                // For deleted events, the third column shows Type instead of the
-                                // remark set above.
-                                textView3.Text = item.Type;
-                                break;
-                            case "createevent":
-                                textView2.Text = "Term.";
-                                textView3.Text = item.Text;
-                                break;
-                            case "updateexistingevent":
-                                textView2.SetTextColor(Color.Blue);
-                                textView2.Text = "Term.";
-                                textView3.Text = item.Text;
                                 break;
                             case "bookevent":
                                 textView2.Text = "Term.\nBuch";
                                 break;
                             case "unbookevent":
-                                textView2.SetTextColor(Color.Red);
                                 textView2.Text = "Term.\nBuch";
                                 break;
                             case "insertstudentsfortp":
                                 textView2.Text = item.Type == "1" ? "TP" : "PP";
                                 break;
                             case "updatestatus":
-                                textView2.SetTextColor(Color.Blue);
                                 textView2.Text = item.Type == "1" ? "TP" : "PP";
                                 break;
                             case "uploadsignature":
                                 textView2.Text = "Unt.";
                                 break;
                             case "updatesignature":
-                                textView2.SetTextColor(Color.Blue);
                                 textView2.Text = "Unt.";
                                 break;
-                            // The six record-lesson and erfasung cases share one rule. LessonType
-                            // is shown, or "Erf." when it is null or empty. Text is shown, or
-                            // Bemerkung when Text is null; an empty Text is shown as is.
+                            // LessonType is shown, or "Erf." when it is null or empty.
                             case "update_record_lesson":
-                                textView2.SetTextColor(Color.Blue);
+                            case "write_record_lesson":
+                            case "delete_record_lesson":
+                            case "uploaderfasungsignature":
+                            case "inserterfasungstudent":
+                            case "deleteerfasungstudent":
                                 textView2.Text = string.IsNullOrEmpty(item.LessonType) ? "Erf." : item.LessonType;
-                                textView3.Text = item.Text == null ? item.Bemerkung : item.Text;
-                                break;
-                            case "write_record_lesson":
-                                textView2.Text = string.IsNullOrEmpty(item.LessonType) ? "Erf." : item.LessonType;
-                                textView3.Text = item.Text == null ? item.Bemerkung : item.Text;
-                                break;
-                            case "delete_record_lesson":
-                                textView2.SetTextColor(Color.Red);
-                                textView2.Text = string.IsNullOrEmpty(item.LessonType) ? "Erf." : item.LessonType;
-                                textView3.Text = item.Text == null ? item.Bemerkung : item.Text;
-                                break;
-                            case "uploaderfasungsignature":
-                                textView2.SetTextColor(Color.Blue);
-                                textView2.Text = string.IsNullOrEmpty(item.LessonType) ? "Erf." : item.LessonType;
-                                textView3.Text = item.Text == null ? item.Bemerkung : item.Text;
-                                break;
-                            case "inserterfasungstudent":
-                                textView2.Text = string.IsNullOrEmpty(item.LessonType) ? "Erf." : item.LessonType;
-                                textView3.Text = item.Text == null ? item.Bemerkung : item.Text;
-                                break;
-                            case "deleteerfasungstudent":
-                                textView2.SetTextColor(Color.Red);
-                                textView2.Text = string.IsNullOrEmpty(item.LessonType) ? "Erf." : item.LessonType;
-                                textView3.Text = item.Text == null ? item.Bemerkung : item.Text;
-                                break;
-                            // Rating cases show Text even when it is null, which replaces the
-                            // remark set above.
+                                break;
                             case "savenewrating":
+                            case "deleterating":
                                 textView2.Text = "AB";
-                                textView3.Text = item.Text;
-                                break;
-                            case "deleterating":
-                                textView2.SetTextColor(Color.Red);
-                                textView2.Text = "AB";
-                                textView3.Text = item.Text;
                                 break;
                         }
                     }
@@ -217,5 +188,54 @@
             // Returned even when the try block stopped early on an exception.
             return view;
         }
+
+        // Colour of the kind code. Functions not listed here stay grey.
+        static Color KindColor(string function)
+        {
+            switch (function)
+            {
+                case "deletelog":
+                case "deleteevent":
+                case "unbookevent":
+                case "delete_record_lesson":
+                case "deleteerfasungstudent":
+                case "deleterating":
+                    return Color.Red;
+                case "updateexistingevent":
+                case "updatestatus":
+                case "updatesignature":
+                case "update_record_lesson":
+                case "uploaderfasungsignature":
+                    return Color.Blue;
+                default:
+                    return Color.Rgb(130, 130, 130);
+            }
+        }
+
+        // Text of the third column for an entry that is not a header.
+        static string RemarkText(ToUpload item)
+        {
+            switch (item.Function)
+            {
+                case "deleteevent":
+                    return item.Type;
+                // These show Text even when it is null, never the remark.
+                case "createevent":
+                case "updateexistingevent":
+                case "savenewrating":
+                case "deleterating":
+                    return item.Text;
+                // Only a null Text gives way to the remark; an empty Text is shown as is.
+                case "update_record_lesson":
+                case "write_record_lesson":
+                case "delete_record_lesson":
+                case "uploaderfasungsignature":
+                case "inserterfasungstudent":
+                case "deleteerfasungstudent":
+                    return item.Text ?? item.Bemerkung;
+                default:
+                    return item.Bemerkung;
+            }
+        }
     }
 }
